When a server turns a request down and says in its Retry-After header how long to wait, HttpException records the status code but drops that wait. Code that handles the exception has to guess a delay, so it may come back too early or wait far too long. Please expose the wait on HttpException as a nullable TimeSpan property named RetryAfter. It should understand both header forms, seconds and HTTP date. A date already past means zero, and a missing or unreadable value means null. The value must survive serialization, and exceptions serialized before this must still load.

When the WebException's status is ProtocolError, the constructor casts the response to HttpWebResponse and takes exactly one thing from it in that branch, the StatusCode. Apart from the proxy realm, which is read on a 407, everything else the server says about the refusal stays on the response. For a 503 Service Unavailable, or a 429, the most useful extra information is often the Retry-After header, because it is the server's own answer to the question the caller asks next.

A caller could probably get back to the WebException and read the header itself. That is a poor route for two reasons. Every caller would have to repeat the cast and the parsing of a header with two formats, and the platform's WebException does not carry its Response through serialization. A value captured while the exception is being built avoids both problems, just as mHttpStatusCode and mProxyUri already travel as plain serialized values.

Take a response with status 503 and the header Retry-After: 120. Under the present lines mHttpStatusCode becomes ServiceUnavailable and the 120 goes nowhere; no field holds it. Under the new lines the same response also sets mRetryAfter to a TimeSpan of two minutes, and RetryAfter returns it.

The header can also hold a date. Suppose it reads Wed, 21 Oct 2015 07:28:00 GMT and the local clock says 07:27:30 UTC on that day. The present lines lose this in the same way. The new ones give thirty seconds. If the clock already says 07:29:00, the plain subtraction would be minus one minute, and a negative TimeSpan is a trap for anyone who hands it to a sleep or a timer. I return TimeSpan.Zero there, which reads naturally as permission to try again now.

I considered exposing a point in time rather than a duration, since a point in time does not go stale while an exception is being held. But the seconds form is a duration by nature, and callers most likely want something to wait for. A duration also keeps the seconds form independent of the local clock. The price is that the date form is measured when the exception is built, so the property's documentation has to say that the wait counts from that moment. A wrong local clock also skews the date form, which I accept for a hint of this kind.

I also considered exposing the raw header string. That would be less code, but it would push the two formats and the negative case onto every caller, which is the awkwardness I want to remove. A nullable TimeSpan fits beside the nullable status properties, where null already stands for unknown.

The header should be read for every ProtocolError and not only for 503. The header is legitimate on 429 and on redirects too, and a list of permitted codes would have to be maintained for no benefit. If the server does not send the header, the result is null whatever the status. Failures that are not ProtocolError never enter that branch, so their mRetryAfter keeps its initial null.

For the seconds form I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so -5 and 1.5 are not taken as numbers, and they do not match the date pattern either, so they end as null. A count above the int range also fails and becomes null instead of an absurd wait. The largest accepted count, 2147483647 seconds, still fits comfortably in a TimeSpan.

For the date form I use DateTime.TryParseExact with the "r" pattern, which is the usual HTTP date layout ending in GMT. Combining AssumeUniversal with AdjustToUniversal makes the result a UTC value, so it can be compared with DateTime.UtcNow without a silent shift to local time. HTTP also has two obsolete date layouts. I leave them out, and a server that still sends one gets null, which is where callers are today.

Building the exception must not itself blow up because of a header that is only advice. The realm parsing at the end of the class already catches, traces the failure and returns null, so reading the header follows the same convention. An absent or empty header returns null quietly, since that is the ordinary case. A value in neither format is traced as information, because it is a server oddity and not a failure of ours.

Serialization needs the most care. GetObjectData writes one entry per field and the serialization constructor reads them back by the same names, so the new field needs an entry in both. Adding mRetryAfter leaves every existing key alone. A reader that does not know the key simply never asks for it, so newly written data should still load in an older build.

The other direction is where a straightforward GetValue would hurt. SerializationInfo.GetValue throws a SerializationException when the name is missing, so data written without mRetryAfter would stop loading altogether. I therefore walk the entries first and call GetValue only when the name is present; otherwise the value is null. Catching the exception instead would work, but it would also hide a genuine failure to convert an entry that does exist. Walking a handful of entries costs nothing worth weighing.

Existing callers do not need to change. HttpClient builds the exception from the WebException, the URI and the request's proxy, and it gets the new value without passing anything more. UnexpectedContentException derives from HttpException and so inherits the property; it is worth checking that it does not already use a member or a serialization key of the same name, though that is probably not the case. No constructor signature, status property or existing key changes.

Tests should pin down the seconds form, with 120 giving two minutes and 0 giving TimeSpan.Zero, not null, because the two mean different things. They should cover a future date, a past date, an absent header and a nonsense value such as soon, the last two giving null. For the future date a test has to allow some tolerance, because the current time is taken inside the class. A local test server is probably the simplest way to obtain a real HttpWebResponse.

Two more tests belong to the serialized form. One should send an exception with a known wait through a formatter and expect the same wait back, and do the same with null. The other should load data that has no mRetryAfter entry, which a test subclass can do by filling a SerializationInfo by hand, and expect null without an exception. That last test guards the compatibility a later tidy-up could most easily break, by replacing the lookup with a bare GetValue.

@@ -30,6 +30,12 @@
         private WebExceptionStatus? mWebExceptionStatus = null;
 
         /// <summary>
+        /// Null means that the server sent no usable Retry-After header. TimeSpan.Zero is a real
+        /// answer: the server allows an immediate retry.
+        /// </summary>
+        private TimeSpan? mRetryAfter = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -45,6 +51,7 @@
             mUrl = (Uri)info.GetValue("mUrl", typeof(Uri));
             mProxyAuthenticationRealm = (string)info.GetValue("mProxyAuthenticationRealm", typeof(string));
             mProxyUri = (Uri)info.GetValue("mProxyUri", typeof(Uri));
+            mRetryAfter = ReadRetryAfter(info);
         }
 
         /// <summary>
@@ -63,6 +70,7 @@
             info.AddValue("mUrl", mUrl);
             info.AddValue("mProxyAuthenticationRealm", mProxyAuthenticationRealm);
             info.AddValue("mProxyUri", mProxyUri);
+            info.AddValue("mRetryAfter", mRetryAfter);
             // The base call writes the message, inner exception and stack trace, so it must not be
             // dropped.
             base.GetObjectData(info, context);
@@ -114,6 +122,9 @@
                 if (webException.Status == System.Net.WebExceptionStatus.ProtocolError)
                 {
                     mHttpStatusCode = ((HttpWebResponse)webException.Response).StatusCode;
+                    // The header is not tied to one status code: 503, 429 and redirects may all
+                    // carry it.
+                    mRetryAfter = ExtractRetryAfter(webException);
                 }
             }
 
@@ -173,6 +184,16 @@
         public Uri ProxyUri
         {
             get { return mProxyUri; }
+        }
+
+        /// <summary>
+        /// Gets the time the server asked the client to wait before it tries again, taken from the
+        /// 'Retry-After' HTTP response header. The wait counts from the moment the exception was
+        /// created. Null if the server sent no such header or its value could not be understood.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get { return mRetryAfter; }
         }
 
         /// <summary>
@@ -226,6 +247,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This never throws. Any failure while reading the response headers is traced and yields
+        /// null, so building the exception cannot itself fail here.
+        /// </summary>
+        private static TimeSpan? ExtractRetryAfter(WebException webException)
+        {
+            try
+            {
+                HttpWebResponse httpWebResponse = (HttpWebResponse)webException.Response;
+                string retryAfterHeader = httpWebResponse.Headers["Retry-After"];
+                // Most responses carry no Retry-After header, so its absence is not traced.
+                if (string.IsNullOrEmpty(retryAfterHeader))
+                {
+                    return null;
+                }
+
+                return ParseRetryAfter(retryAfterHeader, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                CoreTraceSource.Instance.Error("Failed to get 'Retry-After' header from webException", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The header holds either a number of seconds, such as 120, or an HTTP date, such as
+        /// Wed, 21 Oct 2015 07:28:00 GMT. Any other value yields null.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string retryAfterHeader, DateTime utcNow)
+        {
+            // NumberStyles.None accepts digits only, so a negative count is not taken as a number.
+            int seconds;
+            if (int.TryParse(retryAfterHeader, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryDate;
+            if (DateTime.TryParseExact(retryAfterHeader, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+            {
+                // A date in the past would give a negative wait, so it is reported as zero.
+                return retryDate > utcNow ? retryDate - utcNow : TimeSpan.Zero;
+            }
+
+            CoreTraceSource.Instance.Info("Unrecognized Retry-After value: '" + retryAfterHeader + "'");
+            return null;
+        }
+
+        /// <summary>
+        /// Data serialized before this entry existed does not contain it, and GetValue throws for
+        /// a missing key. The entry is therefore looked up first, and its absence yields null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "mRetryAfter")
+                {
+                    return (TimeSpan?)info.GetValue("mRetryAfter", typeof(TimeSpan?));
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
